If no battle pet can be found, the pet sync dialog breaks while it is being filled in and its buttons never respond. It should still open, log the problem, show a dash for the max sync level, offer no full sync or coin warning, and leave enter and cancel usable.

Init builds the cost text by calling GetMaxSYNLevel directly on whatever PetGeneralLogic.GetPetInBattleMeta returns. If that is null, the chain throws before _labelContent.text is assigned, so the warning and the button labels after it are never set. The buttons are wired last, as the file's header says, so they get no handlers at all. The player is left with a half-filled dialog that no button closes, and because Awake has already hidden the level detail foreground, the page behind it stays without it too.

I want the lookup done once and checked before the text is built. Closing the dialog on the spot is the other obvious answer, but the level detail page calls Init straight after creating the dialog, so closing there would take away the player's chance to enter the battle. Catching the exception around the whole text would also hide unrelated faults. A missing pet only makes the full sync meaningless, so I hide that button, log an error that names the cause, and let the rest of Init run on to the labels and handlers.

Take a cost of 50 and a pet whose max level is 5. Today #1 becomes 50 and #2 becomes 5, and the new lines give the same text. With no pet, the present lines throw a NullReferenceException at #2; the new ones put a dash there, still fill #3, and go on. The coin warning is about affording the sync, so with no pet it is empty even when flg is false. With a pet it follows flg exactly as before.

A test should cover the missing pet with a balance below the cost: the content has a dash, the warning is empty, _buttonFullSyn is inactive, and tapping enter or cancel still closes the dialog. A second case with a pet should pin the existing text and an active full-sync button. It still has to be checked that the cost and mileage lookups themselves cope without a pet, since a failure there would stop Init in the same way.

@@ -2,6 +2,7 @@
  * Shows a dialog about insufficient pet sync before a battle. Awake hides the level detail page's
  * foreground, and Start grows the dialog from zero scale. Init fills in the cost text and chooses
  * labels by whether the player's hard coin covers the mileage cost, then wires the three buttons.
+ * Without a battle pet the full-sync button is hidden and the coin warning stays empty.
  * Every button path closes through Destroy, which shrinks the dialog, removes it after a delay and
  * unhides the level detail foreground.
  */
@@ -70,14 +71,22 @@
             _labelTitle.text = LocalizationGeneralLogicData.GetTextById(titleTxtId);
 
             string cont = LocalizationGeneralLogicData.GetTextById(contentTxtId);
-            // Fills the placeholders: #1 is the cost, #2 is the battle pet's max sync level, and
-            // #3 is the mileage per hundred percent.
+            var petMeta = PetGeneralLogic.GetPetInBattleMeta();
+            if (petMeta == null)
+            {
+                // There is nothing to sync, so only the enter and cancel buttons are offered.
+                Debug.LogError("PetSynNotEnoughDialog: no battle pet found, full sync is not offered.");
+                _buttonFullSyn.SetActive(false);
+            }
+
+            // Fills the placeholders: #1 is the cost, #2 is the battle pet's max sync level (a dash
+            // without a battle pet), and #3 is the mileage per hundred percent.
             cont = cont.Replace("#1", needed.ToString());
-            cont = cont.Replace("#2", PetGeneralLogic.GetPetInBattleMeta().GetMaxSYNLevel().ToString());
+            cont = cont.Replace("#2", petMeta == null ? "-" : petMeta.GetMaxSYNLevel().ToString());
             cont = cont.Replace("#3", PetGeneralLogic.GetMilePerHundredPercent().ToString());
             _labelContent.text = cont;
 
-            _warningContent.text = flg ? "" : LocalizationGeneralLogicData.GetTextById(warningKeyId);
+            _warningContent.text = (flg || petMeta == null) ? "" : LocalizationGeneralLogicData.GetTextById(warningKeyId);
 
             _buttonFullSyn.transform.Find("Label").GetComponent<UILabel>().text = LocalizationGeneralLogicData.GetTextById(flg ? contentTxtId2 : fullSynKeyId2);
             _buttonEnter.transform.Find("Label").GetComponent<UILabel>().text   = LocalizationGeneralLogicData.GetTextById(fullSynKeyId);
